An invoice row today can't answer basic questions about itself. Is it paid? Is it overdue, and by how many days? Does its billing period cover a given day? Each caller reads Status, DueDate, CompletedDate, FromDate and ToDate on its own, comparing Status to a literal and deciding separately how dates and missing values count.

I want the invoice itself to answer these questions consistently, by calendar day. Marking an invoice paid should also set its completion date in one predictable way. None of this may change the stored columns, what can be patched, or what existing callers see.

The class is a plain row: audit columns, client and project details, a FromDate/ToDate range, DueDate, CompletedDate, a free-text Status and a single InvoiceAmount, plus two navigation properties. It has no behaviour at all. Status is a bare string. The v2 invoice controller decides paid-ness with an exact `request.Status == "Paid"` comparison and fills CompletedDate from it in the same expression. Anything else that wants to know whether an invoice is paid or late has to repeat that logic. It will probably drift on casing, on whitespace, on whether a deleted row counts, and on whether a DueDate with a time part is compared by instant or by day.

I want the row to answer these questions itself, in four pieces. IsPaid() checks Status against a single PaidStatus constant, ignoring case and surrounding spaces. IsOverdue(asOf) and DaysOverdue(asOf) sit next to DueDate and CompletedDate. CoversDate(date) sits next to the FromDate/ToDate pair. MarkPaid(completedDate) sets Status and CompletedDate together, the way the controller does today.

I'm making these methods rather than get-only properties on purpose. The class is an entity, and the DisablePatch attribute suggests a patch routine that walks its properties by reflection. A get-only property could confuse that routine. It would also change the JSON shape if the entity is ever serialized directly. EF ignores methods, and serializers ignore methods and const fields. So this adds behaviour without changing the mapped columns, the patchable surface or any payload. It also avoids pulling in the DataAnnotations.Schema namespace for NotMapped. IsOverdue also has to take the reference time as a parameter rather than read the clock. That keeps it testable, and it lets the caller decide whether "now" is UTC or local, since RecordEdited and CompletedDate are set from DateTime.UtcNow elsewhere.

Every date comparison is by day: DueDate.Value.Date against asOf.Date. Take an invoice with DueDate 2024-03-10 14:00, Status "Open", not deleted, and asOf 2024-03-11 09:00. IsOverdue returns true and DaysOverdue returns 1, because the whole of the 10th has passed. With asOf 2024-03-10 23:59 it is not overdue yet, since the due day itself still counts. Comparing full instants would make an invoice due at 14:00 overdue at 14:01 on the same day, which is not how due dates are read. Note that Kind is not considered: a caller passing local time against UTC-stored dates still has to convert first.

On the edge cases, a deleted invoice is never overdue. RecordDeleted here is a plain bool, so that check is simply true or false. A paid invoice is never overdue either. Status " paid " counts as paid, although the controller's exact comparison would reject it. A missing DueDate means never overdue rather than overdue from the start. DaysOverdue returns 0 whenever IsOverdue is false, so it never goes negative for a future DueDate. Because it goes through IsOverdue, it never reads DueDate.Value when DueDate is null.

For CoversDate I treat both ends as inclusive and compare by day. A missing end is open on that side, so an invoice with only FromDate covers every day from then on. With neither bound set there is no recorded period, and I return false rather than claiming the invoice covers all time. For example, FromDate 2024-02-01 and ToDate 2024-02-29 17:30 cover 2024-02-29 08:00, because ToDate is truncated to the 29th. They do not cover 2024-03-01.

MarkPaid extends the controller's rule: a supplied completion time wins, an existing CompletedDate is kept, and otherwise it uses DateTime.UtcNow. It deliberately leaves RecordEdited alone. The PostPatch path already sets that from the request or the clock, and a helper that silently bumps audit columns would fight it. I'm not changing the controllers to use these helpers now. Their exact-match behaviour on Status stays as it is until someone chooses to switch them over.

The PaidStatus constant holds exactly the text "Paid" that the controller already writes, so rows written either way stay identical in the database. The header comment at the top of the file only describes columns. I'm extending it with one sentence naming the derived helpers, so it doesn't read as if the class were pure data. No existing property, attribute or name changes. The view models that copy RecordDeleted, DueDate, ClientName and the navigation properties, and the extension that switches on PaymentType, compile and behave exactly as before.

A test should pin down several cases. IsPaid should be true for "Paid", "paid" and " Paid ", and false for null and "Unpaid". IsOverdue should be false on the due day itself and true the day after, false when RecordDeleted is set, false when paid, and false when DueDate is null. DaysOverdue should be 0 for a future due date and exact whole days for a past one. CoversDate should include both boundary days, exclude the days just outside them, treat a missing end as open, and return false when both ends are null. MarkPaid should keep an existing CompletedDate when called without an argument, overwrite it when given one, and set Status to "Paid".

@@ -2,7 +2,8 @@
  * Invoice row with audit columns, client and project details, a date range, amounts and an
  * optional external order id, the client and project also reachable through virtual navigation
  * properties. Most descriptive columns carry DisablePatch; RecordEdited, RecordDeleted, RefNo,
- * Status, Remarks, DueDate, CompletedDate and ExternalOrderId do not.
+ * Status, Remarks, DueDate, CompletedDate and ExternalOrderId do not. Derived questions such as
+ * paid, overdue and period coverage are answered by methods, which are neither mapped nor patched.
  */
 using System;
 using PelraRio.SQL.Attributes;
@@ -29,6 +30,19 @@
         public Nullable<int> RefNo { get; set; }
         public string Status { get; set; }
 
+        /// <summary>
+        /// The Status text that marks an invoice as settled.
+        /// </summary>
+        public const string PaidStatus = "Paid";
+
+        /// <summary>
+        /// True when Status reads "Paid", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return string.Equals(Status?.Trim(), PaidStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DisablePatch]
         public string ClientName { get; set; }
 
@@ -43,12 +57,44 @@
         [DisablePatch]
         public Nullable<System.DateTime> ToDate { get; set; }
 
+        /// <summary>
+        /// True when the given day falls inside FromDate..ToDate, both ends inclusive and compared by
+        /// date only. A missing end leaves that side open; with neither set, no day is covered.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!FromDate.HasValue && !ToDate.HasValue)
+                return false;
+            var day = date.Date;
+            return (!FromDate.HasValue || FromDate.Value.Date <= day)
+                && (!ToDate.HasValue || day <= ToDate.Value.Date);
+        }
+
         [DisablePatch]
         public Nullable<System.DateTime> InvoiceDate { get; set; }
 
         public Nullable<System.DateTime> DueDate { get; set; }
 
         public Nullable<System.DateTime> CompletedDate { get; set; }
+
+        /// <summary>
+        /// True when the invoice is neither deleted nor paid and its DueDate lies on a day before asOf.
+        /// An invoice without a DueDate is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (RecordDeleted || IsPaid() || !DueDate.HasValue)
+                return false;
+            return DueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days between DueDate and asOf for an overdue invoice, otherwise 0.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? (asOf.Date - DueDate.Value.Date).Days : 0;
+        }
 
         [DisablePatch]
         public decimal InvoiceAmount { get; set; }
@@ -79,5 +125,16 @@
         public virtual Clients Client { get; set; }
 
         public virtual Projects Project { get; set; }
+
+        /// <summary>
+        /// Sets Status to PaidStatus and fills CompletedDate with the given time, keeping an existing
+        /// CompletedDate when none is given and falling back to the current UTC time. RecordEdited is
+        /// left to the caller.
+        /// </summary>
+        public void MarkPaid(DateTime? completedDate = null)
+        {
+            Status = PaidStatus;
+            CompletedDate = completedDate ?? CompletedDate ?? DateTime.UtcNow;
+        }
     }
 }
